The pairing between stored themes and theme preferences is written out twice, once for reading settings and once for saving them. Nothing keeps the two in step. If a new theme is added only on the saving side, it is stored correctly but shown as System, with no error to point at the omission. Please make the theme pairing something that is stated once and holds for both directions. Nothing should change for callers: the four themes convert as they do today, an unknown stored theme still shows as System, and an undefined preference still throws the same exception.

The theme conversion is spelled out in full in both directions. View has a switch from AppTheme to ThemePreference with four arms and a fallback to System. Settings has the mirror image, from ThemePreference to AppTheme, with four arms in a different order and a throw at the end. Today the two agree, so no present value converts wrongly. The weakness is that they agree only because someone typed the same four pairs twice, and the differing order makes it harder to check that by eye.

What makes this worth fixing is the way a mismatch would fail. The fallback in View is meant for stored numbers that nobody recognises, but it also swallows a theme that someone simply forgot to list there. Suppose a fifth theme gets an arm in Settings and none in View. Saving it succeeds and yields the right stored value, yet reading it back gives ThemePreference.System. SaveAppSettings does exactly this round trip, since it converts the command with Settings and then hands View of the result to the state, so the user would probably see the choice jump to System straight after saving it.

I want one list of pairs, Themes, that both methods consult. Each entry holds the stored theme and the preference shown for it. With that in place a theme is either known in both directions or in neither. If it is forgotten altogether, Settings throws on the first attempt to save it, which is a loud failure at the right moment instead of a quiet one later. The alternative of keeping both switches and relying on a test to compare them would catch the drift too, but it leaves the duplicate in place and depends on the test being kept up.

The lookups can be small. Reading goes through a helper, ShownTheme, which searches for the stored value and returns System when there is no match. Writing searches for the preference and switches on the resulting index: zero or above picks the stored theme from the list, and anything else falls into the existing throwing arm. Keeping that arm where it is means the parameter name, the offending value and the message are exactly those thrown now. I search for an index and not for the pair itself because a failed search for a tuple returns a default tuple, which could pass for a genuine match.

Concrete values show that callers get the same results. A stored AppTheme.LightWithLightHeader gives ThemePreference.LightWithLightHeader through the switch now, and through the last entry of the list afterwards. A stored value of (AppTheme)99, assuming no member has that number, reaches the discard arm now and yields System; afterwards the search returns -1 and ShownTheme yields System as well. In the other direction (ThemePreference)99, under the same assumption, throws ArgumentOutOfRangeException now, and the index of -1 leads to the same throw afterwards.

I leave density and the update channel alone. In View, density is a single test for Compact with Comfortable as the other outcome, so there is no list of values there to mirror. A third density would raise the same question, and at that point a list of pairs would suit it too, but building that machinery for a choice between two values adds more than it saves.

One thing is given up. A switch expression refuses to compile when a constant is repeated in a later arm, whereas a list accepts a repeated theme and the first match wins. I note beside the list that each value belongs in it once on either side. The opening comment also needs attention, because it says the two methods share no state; they now share a fixed list. It is never written to after initialisation, so calling them in any order remains safe, and the comment should say that.

A test should send every defined ThemePreference through Settings and then View and expect the same preference back, enumerating the values instead of naming them so that a new one is covered automatically. That also exposes a new preference paired with a stored theme that is already in the list. Two further cases should pin the edges: an undefined stored theme shows as System, and an undefined preference throws with the view as the parameter name.

@@ -2,8 +2,9 @@
  * Converts stored application settings to the settings view and back. View maps each stored enum
  * onto its preference and falls back to a default for values it does not list. Settings checks
  * each preference in turn, throws ArgumentOutOfRangeException naming the view for any undefined
- * value, and only then calls AppSettings.Of. The two methods share no state and can be called in
- * any order.
+ * value, and only then calls AppSettings.Of. Both methods take the themes from one fixed list of
+ * pairs, so a theme cannot be known to one and unknown to the other. The list is never written to
+ * after initialisation, so the methods can be called in any order.
  */
 using BriroTor.Contracts.Settings;
 using BriroTor.Domain.Settings;
@@ -12,20 +13,23 @@
 
 internal static class SettingsTranslation
 {
+    // The one place where themes are paired, for reading and for writing. Each stored theme and
+    // each preference belongs here once; of a repeated value only the first pair would count.
+    private static readonly (AppTheme Stored, ThemePreference Shown)[] Themes =
+    {
+        (AppTheme.System, ThemePreference.System),
+        (AppTheme.Light, ThemePreference.Light),
+        (AppTheme.Dark, ThemePreference.Dark),
+        (AppTheme.LightWithLightHeader, ThemePreference.LightWithLightHeader)
+    };
+
     /// <summary>
     /// Reading is lenient: an unlisted theme shows as System, any density but Compact as
     /// Comfortable, and any channel but Beta as Stable.
     /// </summary>
     public static SettingsView View(AppSettings settings) => new()
     {
-        Theme = settings.Theme switch
-        {
-            AppTheme.System => ThemePreference.System,
-            AppTheme.Light => ThemePreference.Light,
-            AppTheme.Dark => ThemePreference.Dark,
-            AppTheme.LightWithLightHeader => ThemePreference.LightWithLightHeader,
-            _ => ThemePreference.System
-        },
+        Theme = ShownTheme(settings.Theme),
         Density = settings.Density == AppDensity.Compact ? DensityPreference.Compact : DensityPreference.Comfortable,
         Culture = settings.Culture,
         UpdateChannel = settings.UpdateChannel == AppUpdateChannel.Beta
@@ -39,13 +43,11 @@
     /// </summary>
     public static AppSettings Settings(SettingsView view)
     {
-        // The arms match distinct constants, so their order does not change the result.
-        var theme = view.Theme switch
+        // The index is negative when no pair lists the preference, and then the switch throws.
+        var themeIndex = Array.FindIndex(Themes, pair => pair.Shown == view.Theme);
+        var theme = themeIndex switch
         {
-            ThemePreference.LightWithLightHeader => AppTheme.LightWithLightHeader,
-            ThemePreference.System => AppTheme.System,
-            ThemePreference.Light => AppTheme.Light,
-            ThemePreference.Dark => AppTheme.Dark,
+            >= 0 => Themes[themeIndex].Stored,
             _ => throw new ArgumentOutOfRangeException(nameof(view), view.Theme, "The theme is none of the themes of Garvotec.")
         };
         // View yields only listed constants, so these switches never throw on a view that View
@@ -70,4 +72,13 @@
         // AppSettings.Of is called.
         return AppSettings.Of(theme, density, culture, channel);
     }
+
+    /// <summary>
+    /// The preference paired with a stored theme, or System when no pair lists it.
+    /// </summary>
+    private static ThemePreference ShownTheme(AppTheme stored)
+    {
+        var index = Array.FindIndex(Themes, pair => pair.Stored == stored);
+        return index >= 0 ? Themes[index].Shown : ThemePreference.System;
+    }
 }
